Simplify how the pour raycast decides which colliders the fluid lands on. Today the nearest-hit check is tangled with the rules for the pouring item, its own zone and plain triggers, spread over two compound conditions that each say when to skip. The landing rule should be readable by itself, separate from the nearest-hit search. Landing distances and zones must stay exactly as they are.

The loop over the raycast hits answers two questions at once: is this hit closer than the best so far, and is this collider something the fluid lands on at all. The first condition joins the distance comparison to the ignoreHierarchy check with an or, although only the latter is about landing. The second packs two unrelated cases into one line, a trigger with no ParticleImpactZone and a zone equal to ignoreZone. Both are phrased as reasons to continue, so the actual rule has to be worked out by negating them.

I want the loop to keep only the search for the nearest hit and to ask a private static helper, StopsFluid, whether the collider counts. The helper states the rule positively: nothing under ignoreHierarchy stops the fluid, a collider without a zone stops it unless it is a trigger, and a collider with a zone stops it unless that zone is ignoreZone. Since the zone has to be looked up to decide this, the helper hands it back through an out parameter, which spares the loop a second GetComponent call. Splitting the conditions into more continue blocks would be smaller, but it would leave the search and the rule mixed together.

Order matters for cost as well as for results. The distance comparison stays first and short-circuits, so a farther hit still triggers neither the hierarchy walk nor the component lookup, and the hierarchy check still comes before GetComponent. The comparison turns from a skip on greater or equal into an accept on strictly less, so on a tie the earlier hit in the array still wins.

Take info.distanceToHit at 2 and a trigger without a zone at distance 1. Today the first condition lets it through, the second sees a null zone and isTrigger true, and the hit is skipped; with the helper, the null zone leads to the negation of isTrigger, which is false, so the distance stays 2. Now take a trigger carrying a zone at 1.5 with ignoreZone null. Today neither condition matches, and 1.5 and the zone are recorded; with the helper, the zone differs from null, the answer is true, and the same two values are stored. A solid collider with no zone still records its distance with a null zone.

The public signature does not move, so FluidContainerController and GravityDispensingItem, which both pass their own transform and a null ignoreZone, need no change. A test should pin down the nearest of several hits, a child of the pouring item, a plain trigger, a solid surface without a zone, and a zone both when it is ignoreZone and when it is not. The null ignoreZone case deserves its own check, because a solid surface also has a null zone and must not be mistaken for the ignored one; testing for a missing zone before comparing keeps those two apart.

@@ -26,18 +26,12 @@
             int count = Physics.RaycastNonAlloc(new Ray(origin, direction), hits, MAX_DISTANCE, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
             for (int i = 0; i < count; i++)
             {
-                Collider hitCollider = hits[i].collider;
-                if (hits[i].distance >= info.distanceToHit || (ignoreHierarchy != null && hitCollider.transform.IsChildOf(ignoreHierarchy)))
+                ParticleImpactZone zone;
+                if (hits[i].distance < info.distanceToHit && StopsFluid(hits[i].collider, ignoreHierarchy, ignoreZone, out zone))
                 {
-                    continue;
+                    info.distanceToHit = hits[i].distance;
+                    info.zone = zone;
                 }
-                ParticleImpactZone zone = hitCollider.GetComponent<ParticleImpactZone>();
-                if ((zone == null && hitCollider.isTrigger) || (zone != null && zone == ignoreZone))
-                {
-                    continue;
-                }
-                info.distanceToHit = hits[i].distance;
-                info.zone = zone;
             }
         }
 
@@ -53,5 +47,22 @@
             // height = downSpeed * t + gravity * t^2 / 2
             return (-downSpeed + Mathf.Sqrt(downSpeed * downSpeed + 2f * gravity * height)) / gravity;
         }
+
+        // Whether the fluid lands on hitCollider rather than passing through it. When it does, zone is the
+        // impact zone there, or null for a plain surface.
+        private static bool StopsFluid(Collider hitCollider, Transform ignoreHierarchy, ParticleImpactZone ignoreZone, out ParticleImpactZone zone)
+        {
+            zone = null;
+            if (ignoreHierarchy != null && hitCollider.transform.IsChildOf(ignoreHierarchy))
+            {
+                return false;
+            }
+            zone = hitCollider.GetComponent<ParticleImpactZone>();
+            if (zone == null)
+            {
+                return !hitCollider.isTrigger;
+            }
+            return zone != ignoreZone;
+        }
     }
 }
